When a board end rests on a nailer but the configured end offset carries the nail past the nailer's edge, that nail is silently left out, so the board end can stay loose on a narrow nailer. Such an end nail should sit closer to the board end when it still holds there, keeping at least half the configured distance. Nails away from board ends stay as they are.

The present check projects the shifted nail point along the siding normal onto the nailer face and asks whether the hit lies inside the nailer's bounding planes, with 0.017 as tolerance. A hit outside leads straight to `continue`, so no operation is created for that point. That is right for a nail that could never hold, but it is too blunt at a board end. There the nail starts from a point on the board end and is pushed inwards by the free-end or split-end offset. If the offset exceeds what the nailer offers past the board end, the nail is lost even though a smaller shift would land on wood.

I want one second attempt at half the shift, made only when `cutPosition` is not `None`. Using the unshifted layout point would be simpler, but it puts the nail on the very edge of the board, which is what the end offset is there to avoid. Fitting the nail to whatever width remains has the same flaw when only a sliver remains. Half the shift gives a clear lower bound on the distance to the board end, and if even that misses, leaving the nail out is still the honest answer. Nails away from the ends keep the plain drop, since their shift is not about protecting an end.

Take a layout point at (1, 2, 3) with a shift along (0, 0, 1) and a nailer reaching up to z = 3.08. With an offset of 0.12 the shifted point is at 3.12, which is beyond 3.08 plus 0.017, so today there is no nail. With the second attempt the nail lands at (1, 2, 3.06). With an offset of 0.3 the first point is at 3.3 and the second at 3.15, so both miss and the nail is still left out.

Two details need care. The halved point is a new position, so it has to be tested against the nailing-free zones itself; otherwise the retry could place a nail where none is allowed. Then there is the surrounding `catch`, which keeps the current point when the check throws. That is acceptable when nothing is known about the point, but by the time of the retry the full shift is known to miss. The helper therefore catches its own failures and returns null, which leads to the same `continue` as before. Unlike the first check, it also treats a missing face or hit as a failure, because an alternative nail should be placed only when it is confirmed to hold.

Tests should pin down an end nail whose full shift holds and stays put, one that holds only at half the shift, one that misses at both, and one whose halved position falls in a free zone. A nail with `CutPosition.None` that misses must still be dropped. Generated programs can contain additional nails for narrow nailers, and that is the intended difference.

@@ -395,10 +395,11 @@
                                                                     // The shifted point is projected along the siding
                                                                     // normal onto the nailer face. If that hit lies
                                                                     // outside the nailer's bounding planes with a
-                                                                    // tolerance of 0.017, the point is dropped because
-                                                                    // it would miss the nailer. If the face or the hit
-                                                                    // is not found, or the check throws, the point is
-                                                                    // kept.
+                                                                    // tolerance of 0.017, the point would miss the
+                                                                    // nailer. A nail at a board end is then retried
+                                                                    // with half the shift, and any other point is
+                                                                    // dropped. If the face or the hit is not found, or
+                                                                    // the check throws, the point is kept.
                                                                     if (beamP != null)
                                                                     {
                                                                         var line = actualNailerPoint.NewLine(pP.Normal, false);
@@ -407,7 +408,14 @@
                                                                         {
                                                                             if (!x.Item2.BP.IsPointInside(beamIntersection, true, 0.017))
                                                                             {
-                                                                                continue;
+                                                                                var closerPoint = cutPosition == CutPosition.None
+                                                                                    ? null
+                                                                                    : FindHalfShiftedPointOnNailer(layoutP.LayoutLocation, offsetDirection * actualOffset, pP.Normal, x.Item2, nailingFreeZoneBP);
+                                                                                if (closerPoint == null)
+                                                                                {
+                                                                                    continue;
+                                                                                }
+                                                                                actualNailerPoint = closerPoint;
                                                                             }
                                                                         }
                                                                     }
@@ -452,6 +460,31 @@
         }
 
         /// <summary>
+        /// Returns the layout point moved by half of the given shift, or null when that position
+        /// lies in a nailing-free zone or is not confirmed to hit the nailer.
+        /// </summary>
+        private static XYZ FindHalfShiftedPointOnNailer(XYZ layoutPoint, XYZ shift, XYZ sidingNormal, IParsedBeam nailer, List<BoundingPlanes> nailingFreeZoneBP)
+        {
+            try
+            {
+                var point = layoutPoint + shift * 0.5;
+                if (nailingFreeZoneBP != null && nailingFreeZoneBP.Any(nfz => nfz.IsPointInside(point, true, 0.017)))
+                {
+                    return null;
+                }
+
+                var nailerFace = nailer.BP.FindPlaneByNormal(sidingNormal);
+                var hit = nailerFace?.Intersect(point.NewLine(sidingNormal, false), true);
+                return hit != null && nailer.BP.IsPointInside(hit, true, 0.017) ? point : null;
+            }
+            catch
+            {
+                // The full shift is already known to miss, so a failed retry means no nail.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one NRSingle nail operation on reference side 2. The point is expressed relative
         /// to the Left, Bottom and Back planes of bP. When no device index is passed, 20 is used.
         /// </summary>
